The reward-video and coin message panels do not behave as one flow. Opening a panel never closes the others, so the gold-doubling offer stays open under its "you doubled your coins" message, and the game-over offer stays open under its reward message. Until the player closes everything, the offer's button can still be pressed again. The game-over or victory screen and the social and leaderboard objects are also not hidden while a panel is open, even though closing the panels brings them back. Only one panel should be visible at a time, with the screens behind it hidden until the panels are closed.

Today every show method in this class activates its own panel and, for the two reward messages, refreshes the HUD, and ShowPanelGameOVer also logs the money total. ShowPanelGameOVer turns on painelMensagemGameOver, ShowPanelGoldDobrado turns on painelMensagemGoldDobrado, and the two congratulation methods turn on painelMensagemGanhouMoedasGameOver and painelMensagemGanhouGoldDobrado. None of them touches the other panels. The only place that hides panels after Start is CloseAllPanels, which hides all four at once and then restores the screens behind.

That leaves a gap in the natural sequence. The offer panels lead into the reward panels. The player sees the gold-doubling offer, presses the button that reaches BonusDinheiro, and AdsScript later calls ShowPanelParabensDobrouMoedas. At that point painelMensagemGoldDobrado is still active and painelMensagemGanhouGoldDobrado becomes active on top of it. The same happens for the game-over offer followed by ShowPanelParabensGameOver. Whether the reward panel fully covers the offer depends on layout. Any part of the offer left visible, in particular its button, can be used again and ask AdsScript for a second video or bonus.

The second part of the gap is the screens behind the panels. CloseAllPanels reactivates GameController.Instance.gameOver when PlayerController.Instance.morreu is set, ganhou when venceu is set, and facebookAndPlayfab and leaderboard in every case. Its own behaviour assumes those were off while a panel was open. Nothing in this class switches them off, though. If GameController shows the game-over screen and then the offer panel, both are live at once, along with the social and leaderboard objects, which can take clicks meant for the panel. I think the class that restores these screens should also be the one that hides them. Then showing and closing are symmetric in one place, and the outcome does not depend on what the caller happened to do beforehand.

Here is a concrete example under the present lines. The player dies, so morreu is true, gameOver is active, and GameController calls ShowPanelGoldDobrado. Active afterwards: gameOver, facebookAndPlayfab, leaderboard, painelMensagemGoldDobrado. After the bonus, AdsScript calls ShowPanelParabensDobrouMoedas, and painelMensagemGanhouGoldDobrado joins that list, so two message panels and the whole game-over screen are on at once. Under the new code the first call leaves only painelMensagemGoldDobrado active, with gameOver, ganhou, facebookAndPlayfab and leaderboard all off. The second call leaves only painelMensagemGanhouGoldDobrado. CloseAllPanels then hides it, refreshes the HUD, and turns gameOver, facebookAndPlayfab and leaderboard back on, exactly as today.

The approach is a single private routine for opening a panel. It first hides all four panels, then hides the screens behind, then activates the requested panel. The four SetActive(false) calls already appear twice, in Start and in CloseAllPanels, so I pull them into one helper that both of those use, and opening a panel uses it too. Hiding the background screens becomes a second helper. The restore code currently inside CloseAllPanels moves into a matching helper, keeping its comments and its order: gameOver only if morreu, ganhou only if venceu, then facebookAndPlayfab and leaderboard unconditionally. CloseAllPanels becomes hide panels, refresh HUD, restore screens, which is the same order of effects it has now.

The code suggests an alternative: have each show method hide just its own predecessor, for example ShowPanelParabensDobrouMoedas hiding painelMensagemGoldDobrado. That encodes the flow in pairs. It breaks as soon as a panel is reached some other way, for instance if GameController calls ShowPanelGoldDobrado while the game-over offer is still open. "Exactly one panel at a time" is simpler to reason about and covers every order of calls. Another alternative is to leave the background screens to GameController. But CloseAllPanels already owns bringing them back, and splitting the hide and the show across two classes is how they drift out of step.

In Start I only hide the four panels, not the background screens. Those belong to GameController's own start-up, and this class has no business switching off the game-over screen before anything has happened. The helper used by Start must therefore not touch GameController. That is why panel hiding and screen hiding are separate routines, and only the opening routine calls both.

The public surface stays the same. VerVideo, BonusDinheiro, ShowPanelGameOVer, ShowPanelParabensGameOver, CloseAllPanels, ShowPanelParabensDobrouMoedas, ShowPanelGoldDobrado, AtualizarHUD and Instance keep their names and signatures. AdsScript and GameController call ShowPanelParabensGameOver, ShowPanelParabensDobrouMoedas, ShowPanelGoldDobrado and AtualizarHUD through Instance, and those calls still compile and still show the panel they name. The scene setup registers the component by its class name, and the UI test clicks CloseAllPanels. Its observable result is unchanged: all four panels off, the HUD refreshed, the screens restored according to morreu and venceu. The Debug.Log in ShowPanelGameOVer and the HUD refresh in the two congratulation methods stay where they are.

One edge case: a panel opened while neither morreu nor venceu is set. The new code hides gameOver and ganhou anyway. That is harmless, because they should not be active in that state, and on close only facebookAndPlayfab and leaderboard come back, exactly as CloseAllPanels does now. Another edge case is opening the same panel twice in a row. It gets hidden and shown again in the same frame, which leaves it active, so repeated calls from AdsScript's reward callbacks do no harm. Opening an offer panel after its reward panel, which probably never happens, simply replaces the reward panel.

There is one thing to check. GameController probably does its own hiding of gameOver before calling into this class. Hiding an already hidden object is a no-op, so that path is unaffected. If some code relied on the game-over screen staying visible behind the offer panel, it would change, but that contradicts what CloseAllPanels already implies by restoring it afterwards. I also rely on GameController.Instance being available whenever a panel is opened. CloseAllPanels already relies on the same thing.

The class header comment describes what closing does. I extend it to say that only one panel shows at a time and that the screens and objects behind stay hidden while it is open, so the comment keeps matching the code. The new helpers get short summaries in the same style as the existing one on Instance.

A test should pin down the two transitions. After ShowPanelGoldDobrado then ShowPanelParabensDobrouMoedas, only painelMensagemGanhouGoldDobrado is active, and gameOver, ganhou, facebookAndPlayfab and leaderboard are all inactive. After ShowPanelGameOVer then ShowPanelParabensGameOver, only painelMensagemGanhouMoedasGameOver is active. A third case should confirm that CloseAllPanels with morreu true brings back gameOver, facebookAndPlayfab and leaderboard but not ganhou, and with venceu true brings back ganhou. The existing click on CloseAllPanels should keep passing untouched, since its effects are the same.

@@ -2,7 +2,8 @@
  * Drives the reward-video and coin message panels around game over, passing video and bonus
  * actions to AdsScript and HUD refreshes to ContadorDeLinhas. Closing the panels brings back the
  * game-over or victory screen, according to the player's state, and shows the Facebook/PlayFab and
- * leaderboard objects again.
+ * leaderboard objects again. Only one panel is shown at a time: opening one closes the others and
+ * hides those screens and objects until the panels are closed.
  */
 using UnityEngine;
 
@@ -35,11 +36,7 @@
     private void Start()
     {
         // All four message panels start hidden.
-        painelMensagemGameOver.SetActive(false);
-        painelMensagemGanhouMoedasGameOver.SetActive(false);
-        painelMensagemGanhouGoldDobrado.SetActive(false);
-        painelMensagemGoldDobrado.SetActive(false);
-
+        EsconderPaineis();
     }
 
     public void VerVideo()
@@ -56,27 +53,78 @@
 
     public void ShowPanelGameOVer()
     {
-        painelMensagemGameOver.SetActive(true);
+        AbrirPainel(painelMensagemGameOver);
         Debug.Log("VOCÊ TEM ISSO DE DINHEIRO TOTAL " + Dinheiro.Instance.qtdDinheiro);
 
     }
 
     public void ShowPanelParabensGameOver()
     {
-        painelMensagemGanhouMoedasGameOver.SetActive(true);
+        AbrirPainel(painelMensagemGanhouMoedasGameOver);
         AtualizarHUD();
 
     }
 
     public void CloseAllPanels()
     {
+        EsconderPaineis();
+        AtualizarHUD();
+        MostrarTelasDeFundo();
+    }
 
+    public void ShowPanelParabensDobrouMoedas()
+    {
+        AbrirPainel(painelMensagemGanhouGoldDobrado);
+        AtualizarHUD();
+    }
+
+    public void ShowPanelGoldDobrado()
+    {
+        AbrirPainel(painelMensagemGoldDobrado);
+
+    }
+
+    #region Paineis
+
+    /// <summary>
+    /// Hides the four message panels. The screens behind them are left as they are.
+    /// </summary>
+    private void EsconderPaineis()
+    {
         painelMensagemGameOver.SetActive(false);
         painelMensagemGanhouMoedasGameOver.SetActive(false);
         painelMensagemGanhouGoldDobrado.SetActive(false);
         painelMensagemGoldDobrado.SetActive(false);
-        AtualizarHUD();
+    }
 
+    /// <summary>
+    /// Shows a single message panel. The other panels are closed first, so an offer never stays
+    /// open under its reward message, and the screens behind stay hidden until CloseAllPanels.
+    /// </summary>
+    private void AbrirPainel(GameObject painel)
+    {
+        EsconderPaineis();
+        EsconderTelasDeFundo();
+        painel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the game-over and victory screens and the social and leaderboard objects while a
+    /// message panel is open.
+    /// </summary>
+    private void EsconderTelasDeFundo()
+    {
+        GameController.Instance.gameOver.SetActive(false);
+        GameController.Instance.ganhou.SetActive(false);
+        GameController.Instance.facebookAndPlayfab.SetActive(false);
+        GameController.Instance.leaderboard.SetActive(false);
+    }
+
+    /// <summary>
+    /// Brings back what was behind the panels, according to the player's state.
+    /// </summary>
+    private void MostrarTelasDeFundo()
+    {
         //O que estiver acontecendo no meio do jogo
         if (PlayerController.Instance.morreu)
         {
@@ -91,23 +139,9 @@
         // The social and leaderboard objects are shown whatever the outcome.
         GameController.Instance.facebookAndPlayfab.SetActive(true);
         GameController.Instance.leaderboard.SetActive(true);
-
-
-
-
     }
 
-    public void ShowPanelParabensDobrouMoedas()
-    {
-        painelMensagemGanhouGoldDobrado.SetActive(true);
-        AtualizarHUD();
-    }
-
-    public void ShowPanelGoldDobrado()
-    {
-        painelMensagemGoldDobrado.SetActive(true);
-
-    }
+    #endregion
 
     #region AtualizarDinheiro
 
